Guide curves only help the remesh when the input is a single-face surface. For any Brep with more than one face, such as a box, a polysurface or a trimmed joined shell, the A and B curves are ignored during quad-remeshing. The quad layout then ignores the boundaries the Tweener region is built between.

The A and B curves should also guide the remesh on multi-face Breps, landing only on the faces they actually lie on. Curves that cannot be placed on the surface should produce a warning. Users who prefer the old unguided remesh need a "Guides" toggle to switch guidance off.

Today `ProcessCore` branches on `brep.IsSurface && brep.Faces.Count > 0`. Only in that case does it pull the A and B curves onto `brep.Faces[0]` with `PullToBrepFace`, set `GuideCurveInfluence = 2` and call the `QuadRemeshBrep` overload that takes guide curves. Every other Brep falls into the `else` branch, whose comment says outright that it is remeshed without guide curves. The default inputs are a sphere, which is a single face, so the default case looks fine. A user who feeds in a box or any joined polysurface gets a quad mesh that pays no attention to the curves. Those curves are exactly where the Tweener region begins and ends, so the mesh edges wander across them.

Pulling onto every face is the obvious extension, but doing it naively is wrong. `PullToBrepFace` projects onto the face's underlying surface and then trims to the face. Take a box from z = 0 to z = 10 and a circle of radius 2 drawn on the top face. Pulling that circle onto the bottom face projects it straight down, and it lands inside the bottom face's trim. A blind pull-onto-all-faces would therefore add a phantom guide circle at z = 0 that has nothing to do with the input. Side faces can add stray pieces along their edges in the same way. The change has to keep only pieces that really follow the source curve.

My acceptance test works from a sample point `p` on a pulled piece. I find the closest point `q` on the source curve, and I compare `p.DistanceTo(q)` with the distance from `q` to the whole Brep, obtained through `brep.ClosestPoint(q)`. A genuine piece sits on the face that is nearest to the curve, so the two distances agree up to the pull tolerance. A piece on a far face, like the bottom-face circle, sits about 10 units from `q`, while `q` is roughly 0 from the Brep. The piece is rejected. I sample each piece at 25%, 50% and 75% of its domain and require all three to pass. I leave out the endpoints on purpose, because where a curve crosses a shared edge the endpoints of pieces on both neighbouring faces are equally close, and that tells me nothing. The slack is ten times the pull tolerance, which absorbs the pull's own inaccuracy without letting a piece one face away slip through.

I considered another approach: find the nearest component with the richer `Brep.ClosestPoint` overload that returns a `ComponentIndex`, then pull only onto those faces. That would need special handling when the nearest component is an edge or a vertex, mapping it to its adjacent faces. Checking the pulled result is simpler and judges the thing that matters, which is the guide geometry itself.

The single-face case must keep its current results. When `brep.Faces.Count == 1` I skip the filter and keep every non-null piece, as the old `SelectMany` over `Faces[0]` did. The order of pieces also stays the same: A curves first, then B curves, each in input order. For the default sphere with the two circles at z = ±0.7071, the same two pulled circles reach `QuadRemeshBrep` with influence 2, exactly as now. The only single-face difference is that a null entry returned by `PullToBrepFace` is skipped instead of crashing the old `SelectMany`. That difference makes things safer, not different.

The old pulls were lazy `SelectMany` sequences. They actually ran inside `QuadRemeshBrep`, so the component could not notice cancellation between them. The new helper builds an array eagerly and checks the token before each curve. `ProcessCore` returns right after the helper if cancellation was requested, which fits how the method already checks the token between its costly steps. This matters more now, because the work grows with curves times faces: a 20-face Brep with four curves means 80 pulls plus the sampling.

The helper also counts curves that gave no accepted piece on any face. That typically means a curve drawn well away from the surface, or one that was fully filtered out. I report this through `access.AddWarning` rather than `AddError`. The run can still succeed: the curves still go unpulled into `TweenRegion3`, which does its own validation. The warning text names how many of the A and B curves were affected. In the default case the count is zero, so no warning appears.

Turning guidance on for multi-face Breps changes their meshes, and someone may prefer the old unguided layout, for speed or because their curves are only roughly placed. So I add a fifth input, a boolean "Guides" with nickname "G", defaulting to true. With Guides off, the component calls `QuadRemeshBrep(brep, qrmp)` without guides and leaves `GuideCurveInfluence` at its default, matching the old `else` branch. Single-face surfaces switched off this way also become unguided, which is the point of the toggle.

The new input sits after Quality, so the existing indices 0 to 3 do not move. `GetItem(3, out quality)` and the curve twigs keep reading what they read now. The hidden-display loop in `AddInputs` has a comment tying its bound to the number of inputs. Its bound goes from 4 to 5 and the comment follows. I keep `Requirement.Required` with a set default, like the other inputs. The header comment also describes remeshing without mentioning guides, so I extend it to say the curves guide the remesh unless Guides is off.

The new branch condition is simply `useGuides && brep.Faces.Count > 0`. A faceless Brep, which the old code also sent down the unguided path, still gets the plain overload. The guide pieces keep their current role: they only steer meshing. `TweenRegion3` still receives the unpulled `aCurves` and `bCurves`, and I carry that sentence over into the new branch comment. Later in `ProcessCore` the region build, validity check, solve and outputs stay as they are.

Take a worked example: the 10-unit box with A as the top circle and B a similar circle on the bottom face. Under the present lines, `brep.IsSurface` is false, no curves guide the remesh, and the top and bottom rings of quads ignore both circles. Under the new lines, A gives one accepted piece on the top face. Its bottom-face projection is rejected, since it is 10 from the source circle against about 0 from the Brep. B gives one accepted piece on the bottom face. The remesh gets two guides with influence 2 and no warning. If B were instead floated 50 units above the box, its pieces would be far from B and yet `brep.ClosestPoint` would be about 50 from B. A piece on the top face would pass, since it is about as far as the Brep itself. That is the right outcome for a curve hovering over a face.

A curve that lies beside the box rather than over any face may still project onto faces, and those pieces can pass the test if they are also the nearest points. When a face is nearest they are a fair reflection of where the curve sits. When nothing lands, the warning fires and the count goes up.

Tests should pin down several behaviours. The default sphere run must produce the same guided result as before and no warning. A box with circles on opposite faces must produce exactly one guide piece per circle. With Guides set to false, a multi-face Brep must produce the unguided mesh. A curve far from a single-face surface should yield a warning rather than an error. Construction through the existing component lists and host solve must still succeed with the extra input at its default.

@@ -1,12 +1,14 @@
 /*
  * Builds a Tweener working mesh from a Brep or surface and two curve lists. The input is
- * quad-remeshed at a chosen quality, and a TweenRegion3 is built from that mesh and the A and B
- * curves. Its working mesh is then solved and output together with a coloured preview. Process
+ * quad-remeshed at a chosen quality, with the A and B curves pulled onto the Brep's faces as
+ * guide curves unless the Guides input is off, and a TweenRegion3 is built from that mesh and the
+ * A and B curves. Its working mesh is then solved and output together with a coloured preview. Process
  * installs the solution's cancellation token on the shared Cancel holder and clears it afterwards,
  * while ProcessCore checks the token between the costly steps. Each failure path adds an error and
  * returns without setting outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper2.Components;
 using Grasshopper2.Documentation;
@@ -91,9 +93,14 @@
                 Grasshopper2.Parameters.Access.Item, Requirement.Required);
             qInput.Set(8);
 
-            // The bound 4 matches the four inputs added above; each of them is hidden from
+            var gInput = inputs.RegularAdder.AddBoolean("Guides", "G",
+                "Pull the A and B curves onto the Brep faces and use them as quad-remesh guide curves. Default true.",
+                Grasshopper2.Parameters.Access.Item, Requirement.Required);
+            gInput.Set(true);
+
+            // The bound 5 matches the five inputs added above; each of them is hidden from
             // viewport display.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < 5; i++)
                 inputs[i].Display = Grasshopper2.Doc.ObjectDisplay.Hidden;
         }
 
@@ -153,6 +160,7 @@
             }
 
             int quality; access.GetItem(3, out quality);
+            bool useGuides; access.GetItem(4, out useGuides);
             var maxq = TweenerG.Maxqual;
             // Quality is range-checked before it feeds TweenerG.quadCount, whose result becomes
             // the target quad count for the remesh.
@@ -174,20 +182,31 @@
             if (workingModel is not null) tol = workingModel.ModelAbsoluteTolerance;
 
             Mesh quadmesh;
-            // If this is a one face, then pull the curves onto the surface.
-            if (brep.IsSurface && brep.Faces.Count > 0)
-            {
-                // Each curve may yield several pulled pieces, hence SelectMany. The pulled pieces
-                // only steer the remesh as guide curves with influence 2; the region built later
-                // still receives the unpulled aCurves and bCurves.
-                var aCurvesOnSurface = aCurves.SelectMany(c => c.PullToBrepFace(brep.Faces[0], tol));
-                var bCurvesOnSurface = bCurves.SelectMany(c => c.PullToBrepFace(brep.Faces[0], tol));
+            // With Guides on, the curves are pulled onto every face of the Brep, not just
+            // single-face surfaces.
+            if (useGuides && brep.Faces.Count > 0)
+            {
+                // The pulled pieces only steer the remesh as guide curves with influence 2; the
+                // region built later still receives the unpulled aCurves and bCurves.
+                var allCurves = aCurves.Concat(bCurves).ToArray();
+                var guides = PullGuideCurves(brep, allCurves, tol, token, out int unguided);
+
+                // Pulling is done eagerly, so cancellation is noticed before the remesh starts.
+                if (token.IsCancellationRequested) return;
+
+                if (unguided > 0)
+                {
+                    access.AddWarning("Curves not on surface",
+                        $"{unguided} of the {allCurves.Length} A and B curves gave no pieces on the surface and do not guide the remesh.");
+                }
+
                 qrmp.GuideCurveInfluence = 2;
-                quadmesh = Mesh.QuadRemeshBrep(brep, qrmp, aCurvesOnSurface.Concat(bCurvesOnSurface));
+                quadmesh = Mesh.QuadRemeshBrep(brep, qrmp, guides);
             }
             else
             {
-                // Breps that are not a single surface are remeshed without guide curves.
+                // With Guides off, or for a Brep without faces, the remesh runs without guide
+                // curves.
                 quadmesh = Mesh.QuadRemeshBrep(brep, qrmp);
             }
 
@@ -240,6 +259,72 @@
             Atoms.atoms.Add(new Atom(workingMesh.tr.ABM2.Vertices.Count, GetType().Name));
         }
 
+        /// <summary>
+        /// Pulls each curve onto the faces of the Brep and returns the pieces that serve as
+        /// quad-remesh guide curves, A curves first and each in input order. On a single-face
+        /// Brep every pulled piece is kept. On a multi-face Brep a piece is kept only when it
+        /// follows its source curve, so projections onto distant faces (for example the opposite
+        /// side of a box) are discarded. <paramref name="unguided"/> counts the curves that gave
+        /// no kept piece on any face. Stops early when the token is cancelled.
+        /// </summary>
+        private static Curve[] PullGuideCurves(Brep brep, Curve[] curves, double tol,
+            System.Threading.CancellationToken token, out int unguided)
+        {
+            var guides = new List<Curve>();
+            unguided = 0;
+            bool singleFace = brep.Faces.Count == 1;
+            // Pulled pieces are accurate to the pull tolerance; the slack allows for that when
+            // comparing distances.
+            double slack = 10.0 * tol;
+
+            foreach (var curve in curves)
+            {
+                if (token.IsCancellationRequested) break;
+
+                int kept = 0;
+                foreach (var face in brep.Faces)
+                {
+                    var pieces = curve.PullToBrepFace(face, tol);
+                    if (pieces is null) continue;
+
+                    foreach (var piece in pieces)
+                    {
+                        if (piece is null) continue;
+                        if (!singleFace && !FollowsCurve(brep, curve, piece, slack)) continue;
+                        guides.Add(piece);
+                        kept++;
+                    }
+                }
+
+                if (kept == 0) unguided++;
+            }
+
+            return guides.ToArray();
+        }
+
+        /// <summary>
+        /// True when the pulled piece lies where the source curve meets the Brep: at interior
+        /// samples of the piece, the distance back to the source curve is no more than the
+        /// source curve's own distance to the Brep plus the slack. Endpoints are not sampled,
+        /// since pieces on faces sharing an edge meet there.
+        /// </summary>
+        private static bool FollowsCurve(Brep brep, Curve source, Curve piece, double slack)
+        {
+            var domain = piece.Domain;
+            foreach (double f in new[] { 0.25, 0.5, 0.75 })
+            {
+                var p = piece.PointAt(domain.ParameterAt(f));
+                if (!source.ClosestPoint(p, out double t)) return false;
+
+                var q = source.PointAt(t);
+                var onBrep = brep.ClosestPoint(q);
+                if (!onBrep.IsValid) return false;
+
+                if (p.DistanceTo(q) > q.DistanceTo(onBrep) + slack) return false;
+            }
+            return true;
+        }
+
 
     }
 }
